When the rank modal reveals the honor label, it already shows the final figure while the bar beside it is still filling. The typing effect meant for the label is over before the label appears, so players never see it. The number should move together with the bar, up or down, and finish on the exact honor value, so the two read as one progress animation.

The label and the bar are driven by two separate tweens that start together but do not line up. When the title begins typing, HonorLabel gets a DOText of 0.4 seconds, and animateRankbar queues the slider fill with a delay of 1 second. The label object is only activated when that fill starts, so it is presumably still hidden during its own typing. By the time it is turned on, the text has been complete for about 0.6 seconds, and the bar then spends another 0.5 seconds moving towards a number the player can already read.

Delaying the DOText by the same second would make the typing visible, but typed characters say nothing about progress: halfway through, the label would hold a fragment of the string rather than an honor value. A second numeric tween beside the slider would work, yet it would need its own start value, and its delay, duration and ease would have to be kept equal to the slider's by hand. I prefer to let the label read the slider itself on every update of the existing fill. There is then one source of motion, and later changes to the timing or ease carry over to the label.

Suppose the slider stands at 300 when the fill starts, with an actual honor of 340 and a next honor of 500. At present the label appears as "340 / 500" and stays that way. With the new behaviour it appears as "300 / 500", reads "320 / 500" at the linear halfway point and ends at "340 / 500". If the slider starts at 480 and the target is 120, the label counts down in the same manner, which suits a rank loss.

The end value needs care, because a Slider clamps its value to its range. With an actual honor of 620 against 500, and the slider maximum probably set to that same 500, reading only the slider would leave "500 / 500", whereas today the label says "620 / 500". So completion writes the finish value directly. The slider also holds a float, so intermediate values are rounded to whole numbers. The text has to be written in the start callback before the label is activated, otherwise whatever string it held last could flash for a frame.

animateRankbar is private and can take the next honor value as an extra argument, while setData keeps its signature, so the menu screen's call with the trophy counts and rank name is unaffected. The sound, the delay, the icon shake and the moment the labels appear stay as they are. A test should pin down three things: the label shows the slider's starting value when it is revealed, it matches the rounded slider value partway through, and it ends on the exact actual honor, including when that exceeds the next honor.

@@ -158,15 +158,12 @@
         }
 
         string newRankName = I2.Loc.ScriptLocalization.Get("RankNames/"+NewRankName+"");
-        string honor = actualHonor.ToString() + " / " + nextHonor.ToString();
-
-        // Title is typed after 1 s. Its start animates the honor label and slider; its completion
-        // brings the logo forward, shakes the rank image, plays the sand particles and schedules
-        // the close.
+
+        // Title is typed after 1 s. Its start animates the slider, which the honor label follows;
+        // its completion brings the logo forward, shakes the rank image, plays the sand particles
+        // and schedules the close.
         Title.DOText(newRankName, 0.3f).SetDelay(1f).OnStart(() => {
-            HonorLabel.DOText(honor, 0.4f);
-
-            this.animateRankbar(actualHonor);
+            this.animateRankbar(actualHonor, nextHonor);
         }).OnComplete(()=> {
 
             RankLogo.transform.DOLocalMoveZ(0,0.4f)
@@ -252,19 +249,33 @@
     /// <summary>
     /// The sound plays at once while the slider fill waits 1 s. The fill moves linearly from the
     /// current value to finish over 0.5 s, and the honor labels appear and the icon shakes when it
-    /// starts.
-    /// </summary>
-    private void animateRankbar(int finish) {
+    /// starts. The honor label counts along with the slider.
+    /// </summary>
+    private void animateRankbar(int finish, int maxHonor) {
         Singleton<SoundsGamePool>.instance.PlaySound(this.progressBarComplete);
 
         RankSlider.DOValue(finish, 0.5f)
             .SetDelay(1f)
             .SetEase(Ease.Linear)
             .OnStart(()=> {
+                    // Written before the label is shown, so no earlier text can flash.
+                    this.setHonorLabel(Mathf.RoundToInt(RankSlider.value), maxHonor);
+
                     IconHonor.transform.DOShakePosition(0.8f, 10, 10, 90, false, true);
                     HonorLabel.gameObject.SetActive(true);
                     HonorDescription.gameObject.SetActive(true);
                 }
+            ).OnUpdate(()=> {
+                    this.setHonorLabel(Mathf.RoundToInt(RankSlider.value), maxHonor);
+                }
+            ).OnComplete(()=> {
+                    // The slider clamps to its range, so the exact honor is written at the end.
+                    this.setHonorLabel(finish, maxHonor);
+                }
             );
     }
+
+    private void setHonorLabel(int honor, int maxHonor) {
+        HonorLabel.text = honor.ToString() + " / " + maxHonor.ToString();
+    }
 }
